When an AutoPlay test fails because the expected message never came, or because one came that should not have, the failure says only that a condition was false or that a count was not zero. It should also say what the window was last told, if anything, and what the drive's folder held, so a failure can be understood from the test log alone. What the tests check must stay the same.

Both checks that depend on the wait are mute when they go wrong. The audio test passes the result of InterActualTests.WaitFor straight to Assert.True, so a disc that is never announced ends as a plain true/false mismatch. The DVD test compares window.Requests with 0, so an unwanted announcement ends as two numbers. Neither tells me whether media.txt was in the drive's folder, or which disc the message was about. These tests depend on a drive, a window and timing, so rerunning them under a debugger is a slow way to find out.

The window already has what I need for the second case: it keeps Path, Label, Type and Serial beside Requests. I give ProgramWindow a Describe method that turns those into text and adds a listing of the drive's folder, and both checks pass that text as their message. Writing to the console on each arrival is the other obvious route, but it says nothing in the case where no message arrives, and it separates the facts from the failure they explain. Keeping a history of arrivals also seems unnecessary: both waits end on the first request they see, so the count and the latest values should be enough.

Take an audio disc that is never announced. Today Assert.True receives false and nothing more. With the message, the failure starts with "The audio CD was not announced.", goes on with "No AutoPlay message reached the window." and then lists the folder, where media.txt should appear because the test has just written it. If it is missing, the setup is at fault; if it is there, the handler or the wait is the place to look. For the DVD test, suppose one message slips through. Today the failure shows 0 against 1. With the message it gives the count of 1 followed by that message's path, type, label and serial, with the type by name as well as by number.

A few details need care. Path inside ProgramWindow is the string field and not the System.IO class, so the listing shortens each entry with Substring on the drive's length. A null path or label is printed as "(null)" so that it cannot be confused with an empty one. The values are printed only when Requests is above zero, since before that they are just defaults. The message is built on passing runs too, but C# evaluates arguments left to right, so in the audio test the description is taken after the wait has finished. The cost is one small directory walk.

The DVD check has to become Assert.True with Requests == 0, because Assert.Equal takes no message for integers; the condition is exactly as strict. The assertions on path, type and label after the audio wait stay as they are, since they already show expected and actual values. I see no need for a test of the description itself, but I would break each condition once by hand to read the resulting text.

@@ -24,6 +24,29 @@
 			public string Path, Label;
 			public uint Type, Serial;
 			public int Requests;
+
+			/// <summary>
+			/// What the window was last told and what the drive's folder holds, as the message of a failed check.
+			/// </summary>
+			public string Describe(string drive)
+			{
+				string text;
+				if (Requests == 0)
+					text = "No AutoPlay message reached the window.\n";
+				else
+				{
+					text = "AutoPlay messages: " + Requests + ", the last one with\n"
+						+ "  path: " + (Path ?? "(null)") + "\n"
+						+ "  type: " + (AutoRunHandler.AutoRunHandler.AutoRunType)Type + " (" + Type + ")\n"
+						+ "  label: " + (Label ?? "(null)") + "\n"
+						+ "  serial: " + Serial + "\n";
+				}
+				text += "The drive's folder " + drive + " holds\n";
+				// Path is the window's own field in here, so the folder is cut off by its length.
+				foreach (string entry in Directory.GetFileSystemEntries(drive, "*", SearchOption.AllDirectories))
+					text += "  " + entry.Substring(drive.Length + 1) + "\n";
+				return text;
+			}
 
 			protected override void WndProc(ref Message m)
 			{
@@ -94,7 +117,9 @@
 				// The track is in place before media.txt describes the disc as a CD-ROM, so the
 				// drive already holds the audio when the media shows up.
 				File.WriteAllText(Path.Combine(m_Drive, "media.txt"), "type=CD-ROM\nlabel=SONGS\nserial=4660\n");
-				Assert.True(InterActualTests.WaitFor(() => window.Requests > 0));
+				// The description is built after the wait, so it shows how things stood at its end.
+				Assert.True(InterActualTests.WaitFor(() => window.Requests > 0),
+					"The audio CD was not announced.\n" + window.Describe(m_Drive));
 				Assert.Equal("E:\\", window.Path);		// the drive's root, as the shell hands it
 				Assert.Equal((uint)AutoRunHandler.AutoRunHandler.AutoRunType.AUDIOCD, window.Type);
 				Assert.Equal("SONGS", window.Label);
@@ -111,7 +136,8 @@
 				// The result is ignored: with no message, the loop runs all 250 passes of 20 ms
 				// (about 5 s) before the count is checked for zero.
 				InterActualTests.WaitFor(() => window.Requests > 0);
-				Assert.Equal(0, window.Requests);
+				Assert.True(window.Requests == 0,
+					"The DVD was announced although the program plays no DVD.\n" + window.Describe(m_Drive));
 			}
 		}
 	}
